The contest page fetches its contest only once, when the page is first created. If a reader follows a link from one contest to another, the address changes but the page can keep showing the first contest, with its labels and hero image. A slow answer can also turn up after the reader has gone elsewhere and still trigger the not-found page.

The page should always show the contest its address names, with the loading state in between, and should ignore results for a contest or page the reader has left. Refreshing in place must keep working as it does now.

The page takes Year and Slug as parameters, but its only automatic load sits in OnInitializedAsync. Blazor calls that method once per component instance. When the router goes from one address to another that matches the same page, it normally keeps the instance and assigns new parameter values. So Year and Slug move on while _contest stays what the first load put there, and everything computed from it, such as the status label, describes the wrong contest.

Take a reader on year 2024, slug "spring-tales", who follows a link to year 2025, slug "winter-myths". Today the two properties change, OnInitializedAsync does not run again, and _contest still holds the 2024 entry under the 2025 address. With the load tied to the parameters, the remembered pair (2024, "spring-tales") differs from (2025, "winter-myths"), so the old contest is dropped, the loading flag goes up and the second contest is fetched.

The fitting hook is OnParametersSetAsync, which runs after the first initialization and again every time parameters are supplied. On its own it would be too eager, because a parent re-render can supply the same values and each of those would cost a request and a flash of the skeleton. I therefore remember the pair for which the last parameter-driven load was started and return early when it is unchanged. The remembered pair is nullable and starts out empty, so the very first call always loads, even for a year of 0 and an empty slug. Keeping OnInitializedAsync next to the new hook would only fetch the first contest twice, so it goes.

I considered having the router build a fresh component per address, but that decision lives outside this class and would throw away more state than needed. Comparing the route here is small and keeps the rule next to the parameters it concerns. The slug comparison is the ordinary exact one: a slug that differs only in letter case counts as another route and is fetched again, which is harmless and avoids guessing how the server treats case.

Reloading on navigation brings a second problem into reach: two requests can overlap. LoadAsync currently assigns the awaited result straight to _contest. If the request for "spring-tales" is slow and the one for "winter-myths" is quick, the late first answer would overwrite the right contest. So LoadAsync has to note the route it asks for, keep the answer in a local, and compare that route with the current parameters before it touches any state. In the example the late answer carries (2024, "spring-tales") against a current (2025, "winter-myths") and is discarded. It must leave _loading alone too, because the newer load owns the flag and will clear it.

I prefer comparing routes to numbering the loads. With a counter, an in-place reload begun during the first load would invalidate that load, and if the reload then failed, a perfectly good answer would have been thrown away with the skeleton still up. Two answers for the same contest are both acceptable, and whichever arrives last wins, as happens now. Going from one contest to another and back also works, since an early answer for the first is valid again by then.

Leaving the page altogether is the other half of the same issue. When the awaited result is null, LoadAsync calls Navigation.NotFound(), and nothing checks whether this page is still in use. A reader who opens a missing contest and moves on before the answer comes could have the next page replaced by not-found. The parameters do not change in that case, so the route comparison cannot catch it. The component needs to know it has been disposed, which means implementing IDisposable and checking a flag at the same point.

Clearing _contest belongs in the parameter hook and not in LoadAsync, because a reload with showSkeleton set to false is meant to keep the current content on screen. The null contest combined with a raised loading flag is the state the page already starts in, so the markup probably needs nothing new. The signature of LoadAsync stays as it is for the markup that probably calls it on refresh, as the speaker and story detail pages do. A request that fails still throws out of LoadAsync as before; I leave error handling alone.

Tests should render the page for one contest, supply the second route and expect a second fetch and the second contest. Supplying identical values must not fetch again. With controllable tasks, the first answer completing after the second must change nothing, and a null answer after disposal must not signal not-found, while a null answer for the current route still must. The opening comment of the file says the fetch happens on initialization, so it needs to be reworded.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a Blazor page that shows one published contest found by year and slug. On
- * initialization it fetches the contest through the API client, clears the loading flag, and
- * signals not-found when nothing comes back. Computed properties turn the loaded contest's status,
+ * Code-behind for a Blazor page that shows one published contest found by year and slug. Whenever
+ * the route names another contest it fetches that one through the API client, clears the loading
+ * flag, and signals not-found when nothing comes back. Answers that arrive after the reader has
+ * moved on are ignored. Computed properties turn the loaded contest's status,
  * winning criterion and hero image into localized labels and an inline style, each yielding an
  * empty string while no contest is loaded.
  */
@@ -14,7 +15,7 @@
 
 namespace GarreLor.App.Shared.Pages.Contests;
 
-public partial class Detail
+public partial class Detail : IDisposable
 {
     [Parameter] public int Year { get; set; }
     [Parameter] public string Slug { get; set; } = string.Empty;
@@ -27,7 +28,26 @@
     private ContestDetailDto? _contest;
     private bool _loading = true;
 
-    protected override async Task OnInitializedAsync() => await LoadAsync();
+    // The route of the last load started by a parameter change. It is null until the first one,
+    // so the first parameter set always loads.
+    private (int Year, string Slug)? _requestedRoute;
+    private bool _disposed;
+
+    /// <summary>
+    /// Moving from one contest to another can keep this component instance and only change its
+    /// route parameters, so loading follows the parameters instead of initialization. A re-render
+    /// with the same year and slug does not fetch again.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_requestedRoute == (Year, Slug)) return;
+
+        _requestedRoute = (Year, Slug);
+        // Dropped right away, so the labels and hero image of the previous contest do not linger
+        // while the next one loads.
+        _contest = null;
+        await LoadAsync();
+    }
 
     /// <summary>
     /// Passing false leaves the loading flag as it is, so a reload keeps the current content on
@@ -36,7 +56,14 @@
     private async Task LoadAsync(bool showSkeleton = true)
     {
         if (showSkeleton) _loading = true;
-        _contest = await ApiClient.GetPublishedContestAsync(Year, Slug);
+
+        var route = (Year, Slug);
+        var contest = await ApiClient.GetPublishedContestAsync(route.Year, route.Slug);
+        // The reader may have opened another contest or left the page in the meantime. The answer
+        // is then of no use, and the loading flag belongs to the newer load.
+        if (_disposed || route != (Year, Slug)) return;
+
+        _contest = contest;
         // The flag is cleared before the not-found check, so the loading state ends even when no
         // contest is returned.
         _loading = false;
@@ -82,4 +109,10 @@
             ? parts[0][..1].ToUpperInvariant()
             : $"{parts[0][..1]}{parts[^1][..1]}".ToUpperInvariant();
     }
+
+    /// <summary>
+    /// A request may still be under way when the reader leaves. Marking the page as disposed keeps
+    /// a missing contest from sending the page that replaced this one to not-found.
+    /// </summary>
+    public void Dispose() => _disposed = true;
 }
